Error dialogs often come out generic even when the real cause is an exception the app knows how to describe. Failures that come back from awaited or blocking task code, or from reflection-based invocation, arrive wrapped in AggregateException or TargetInvocationException. The error message builder only looks at the outer exception, so a wrapped hardware, data-evaluation or API error falls through to the "unknown error" text.

The builder should look through these wrappers and show the specific message for the real exception. The enriched variant should benefit too. When several failures are bundled together during development, the dialog should list each of them.

Today Create runs a type switch directly on the exception it is handed. The cases cover DataEvaluationException, HardwareException, ApiUnsuccessfulResponseException (only when ProblemDetails is present) and ErrorException. Anything else reaches the fallback. In the development stage the fallback builds a Message from ex.GetType().ToString() and ex.Message. Outside it, the fallback returns Error.Unknown.GetErrorMessage(). CreateWithEnrichedMessage calls Create, keeps the subject, and decorates the body with an optional separator, a timestamp and the current user. It therefore inherits whatever Create decides.

The weakness is that the switch only sees the outermost exception. Blocking on a task with Wait() or Result throws an AggregateException, not the exception the task failed with. A faulted task observed through its Exception property gives the same wrapper. Anything invoked through reflection fails with a TargetInvocationException whose InnerException holds the real error. None of these wrappers match a case, so they all end in the fallback.

Take a TargetInvocationException wrapping a HardwareException. Under the present lines a production build shows the generic unknown-error message from Error.Unknown.GetErrorMessage(). A development build shows "System.Reflection.TargetInvocationException" as the subject and the wrapper's own generic message as the body. The specific text the hardware layer prepared is never shown. Under the new lines both builds show AppResources.Error_Hardware_Unknown_Title with hardwareException.Error.ErrorMessage, exactly as if the HardwareException had been thrown directly.

I want to normalise the exception once, at the top of Create, before the switch, by reassigning ex to an unwrapped form. The switch, the API case's when guard and the fallback all then work on the meaningful exception without the switch cases changing. The alternative the code itself suggests is adding cases for AggregateException and TargetInvocationException to the switch and recursing into Create from there. That spreads the unwrapping rule across the switch, and it makes the order of cases matter even more than it already does. I also considered changing CreateWithEnrichedMessage. It calls Create, though, so fixing Create covers it for free, and its enrichment logic stays untouched.

The unwrapping rule goes in a private static helper with a loop. For an AggregateException I call Flatten(), which collapses nested aggregates so that the inner exceptions are no longer aggregates themselves. If exactly one inner exception remains, I continue with it. If there are zero or several, there is no single cause to pick, so I return the exception as it currently stands, the original aggregate, unchanged. Returning the original rather than the flattened copy keeps ex.GetType() and ex.Message what they are today for that case. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. Any other exception ends the loop and is returned.

The loop has to terminate. Each TargetInvocationException step moves to a strictly deeper inner exception, and the chain is finite. An aggregate step yields either a return or a non-aggregate inner exception after flattening. That inner exception can itself be a TargetInvocationException, which then gets peeled too. A TargetInvocationException whose InnerException is null is not unwrapped; it falls to the default branch and is returned as is. The caller then keeps today's behaviour for it.

Only AggregateException and TargetInvocationException are unwrapped, not arbitrary exceptions with an InnerException. Types like ErrorException or ApiUnsuccessfulResponseException probably carry their own meaning, and some may well set an InnerException for diagnostics. Peeling those would throw away exactly the information the cases are written for. The two wrappers I pick exist only to transport another exception, which is why treating them as transparent is safe.

The multi-failure aggregate still ends in the fallback. In production that stays Error.Unknown.GetErrorMessage(), since there is no single localized text to choose. In development, though, ex.Message of an aggregate is a poor body, because it may not name the individual failures at all. So I route the development-stage body through a second small helper. For a non-aggregate it returns ex.Message, the same as today. For an AggregateException it starts with the aggregate's own message and then adds one line per flattened inner exception: a dash, the inner exception's full type name, a colon and its message.

Here is an example. Take a development build and an AggregateException holding a HardwareException and an InvalidOperationException. The subject is still "System.AggregateException", because the fallback still uses ex.GetType().ToString() and the aggregate is not unwrapped. The body is the aggregate's message followed by two lines, one starting "- " with the hardware exception's type and message, the other with "System.InvalidOperationException: " and its message. An aggregate with no inner exceptions gets an empty loop, so its body is just its message, as before.

Some comments have to follow the change. The file header says Create tests the exception's runtime type against the switch cases. It should now say that wrappers are looked through first. The fallback comment says the body is the exception's message. That is no longer complete for the development case, so I note the listing of inner exceptions. The new helpers get short comments explaining when an aggregate is or is not unwrapped, in the same explanatory style as the rest of the file.

TargetInvocationException lives in System.Reflection, so that namespace needs a using. AggregateException is in System, which is already imported. Inside this namespace, System.Exception is written fully qualified because of the Exception namespace segment. AggregateException and TargetInvocationException do not clash with anything, so they can stay unqualified. The new methods build text with StringBuilder, which is already imported and used in CreateWithEnrichedMessage.

Tests should pin down several cases. A TargetInvocationException wrapping a HardwareException yields the hardware title and body. An AggregateException with one ApiUnsuccessfulResponseException that has ProblemDetails yields AppResources.Error_Api_Title. Nested aggregates around a single DataEvaluationException are unwrapped all the way. A TargetInvocationException inside a single-item aggregate is also peeled. A TargetInvocationException with a null inner exception still produces the fallback with its own type name. A multi-item aggregate gives Error.Unknown outside development and, in development, a body with one dash line per inner exception. Finally, CreateWithEnrichedMessage on a wrapped exception should keep the specific subject and still append the timestamp.

@@ -1,12 +1,15 @@
 /*
- * Turns an exception into a user-facing Message with a subject and a body. Create picks the text
- * by testing the exception's runtime type against the switch cases from top to bottom, and the
- * first match wins. CreateWithEnrichedMessage calls Create and keeps its subject, then adds a
+ * Turns an exception into a user-facing Message with a subject and a body. Create first looks
+ * through wrapper exceptions (AggregateException with a single inner exception and
+ * TargetInvocationException) and then picks the text by testing the runtime type of the exception
+ * that remains against the switch cases from top to bottom, and the first match wins.
+ * CreateWithEnrichedMessage calls Create and keeps its subject, then adds a
  * timestamp and, when someone is logged in, the current user's identity to the body. The backend's
  * development-stage flag decides whether raw technical detail or a localized generic text is
  * shown.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using NIRS_brineLix_App.Exceptions;
 using NIRS_brineLix_App.Exceptions.Api;
@@ -37,6 +40,8 @@
         public Message Create(System.Exception ex)
         {
             Preconditions.ThrowIfNull(ex, nameof(ex));
+
+            ex = Unwrap(ex);
 
             switch (ex)
             {
@@ -74,10 +79,11 @@
             }
 
             // This is the fallback when no case matched. In the development stage the subject is
-            // the exception's full type name and the body is its message; otherwise the generic
-            // unknown-error message is used.
+            // the exception's full type name and the body is its message, followed by one line per
+            // inner exception when it is an AggregateException that could not be unwrapped;
+            // otherwise the generic unknown-error message is used.
             return _backendHelper.IsDevelopmentStage
-                ? new Message(ex.GetType().ToString(), ex.Message)
+                ? new Message(ex.GetType().ToString(), CreateDevelopmentBody(ex))
                 : Error.Unknown.GetErrorMessage();
         }
 
@@ -109,5 +115,60 @@
 
             return new Message(baseMessage.Subject, stringBuilder.ToString());
         }
+
+        // Peels off wrappers that only transport another exception, so that the switch in Create
+        // sees the exception that actually describes the failure. An AggregateException is only
+        // unwrapped when, after flattening, it holds exactly one inner exception; with none or
+        // several it is returned unchanged and handled by the fallback. A TargetInvocationException
+        // without an inner exception is returned unchanged as well.
+        private static System.Exception Unwrap(System.Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                switch (current)
+                {
+                    case AggregateException aggregateException:
+                        var flattened = aggregateException.Flatten();
+                        if (flattened.InnerExceptions.Count != 1)
+                        {
+                            return current;
+                        }
+                        current = flattened.InnerExceptions[0];
+                        break;
+
+                    case TargetInvocationException targetInvocationException when targetInvocationException.InnerException != null:
+                        current = targetInvocationException.InnerException;
+                        break;
+
+                    default:
+                        return current;
+                }
+            }
+        }
+
+        // Builds the development-stage body for the fallback. An AggregateException lists every
+        // flattened inner exception's full type name and message below its own message, one per
+        // line; any other exception just shows its message.
+        private static string CreateDevelopmentBody(System.Exception ex)
+        {
+            if (!(ex is AggregateException aggregateException))
+            {
+                return ex.Message;
+            }
+
+            var stringBuilder = new StringBuilder().Append(aggregateException.Message);
+            foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+            {
+                stringBuilder
+                    .AppendLine()
+                    .Append("- ")
+                    .Append(innerException.GetType())
+                    .Append(": ")
+                    .Append(innerException.Message);
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
